Whether local printers get receipts through the base PrintDocument path or through XPS, and labels through the base path or the visual path, is decided only by the local "Print" config flags. A single print job cannot choose for itself. A settings page or a test print that wants to try the other path has to flip a setting shared by every other print in the program. Callers need a way to pick the local print path per job. When they do not pick one, the configured behaviour must stay exactly as it is today.

Today the local routing has two fixed decision points. In PrintPageInfo, after the network-only ByIp case is handled, the local printers go to PrintToLocalWithBase when DataHelper.GetLocalUseMuduleConfigIsEnabled("Print", "PrintBillWithBase") is true, and to PrintToLocalWithXPS otherwise. In PrintPageInfoOfLabel the same call with the key "PrintLabelWithBase" chooses between PrintLabelWithBase and PrintLabelWithVisual. The builder itself has no say. Every caller, whether a kitchen ticket, a member slip or a label page, inherits whatever the local config holds at that moment.

The gap shows up when the two paths behave differently on a given queue. The XPS path prints asynchronously and updates the record in a callback. The base path runs on a worker thread and casts the copy count to short. The visual label path renders on the calling thread. A screen that previews or tests a template, or a caller that knows one driver only copes with one path, cannot ask for the other. Its only option is to rewrite the shared setting and then put it back, which races with any other print happening at the same time.

I want a per-job option on the builder, in the same style as Copies and ByIp. The builder is already the place where callers express per-job choices through object initialisers. I am making it a nullable bool, UseBasePrint. Null means "follow the config", which keeps every existing caller unchanged. The initialisers in the member and kitchen code never set it, so they get exactly what they get now. True forces the base PrintDocument path and false forces the XPS or visual path, for receipts and labels alike.

I considered two separate options, one for receipts and one for labels, mirroring the two config keys. A builder that carries both receipt and label data does print both branches. Still, no caller would plausibly want different paths for the two halves of one job, and a single switch keeps the surface small. The config keys stay separate, so when the option is null each branch still reads its own key.

I also considered an enum of modes. The receipt side calls its non-base path XPS while the label side calls it visual, so any enum would need a neutral name for "the other one" anyway. A nullable bool says exactly "base or not, or let config decide" and needs no new type.

To avoid repeating the null check, I am adding a small private helper that takes the config key. It returns UseBasePrint.Value when the option has a value, and otherwise falls through to DataHelper.GetLocalUseMuduleConfigIsEnabled("Print", configKey). PrintPageInfo calls it with "PrintBillWithBase" and PrintPageInfoOfLabel with "PrintLabelWithBase". The comment above the label decision currently says a local config flag chooses the path, which stops being the whole truth, so I am rewording it. The same goes for the class header, which says the local path is "chosen by config".

Some things are deliberately untouched. ByIp still returns before any local receipt routing, so a builder with ByIp set ignores UseBasePrint for receipts, though its label branch still reads the option. Network printers still get NetPrintBuilder bytes regardless of the option, because the option only chooses among local paths. Labels still go only to local printers. The static Print(record) reprint builds a fresh builder without setting the option, so reprints keep following config as they do now. I am not extending its signature, because other code may refer to that method and a changed signature could break it.

Two examples. Take a receipt job on a machine where "PrintBillWithBase" is disabled. Today, with one local printer bound to the template, PrintToLocalWithXPS runs. With the new lines and UseBasePrint left null, the helper reads the same disabled flag and PrintToLocalWithXPS still runs. With UseBasePrint = true, the helper returns true without reading config and PrintToLocalWithBase runs instead. Now take a label job where "PrintLabelWithBase" is enabled and UseBasePrint = false. Today the base label path would run. Afterwards PrintLabelWithVisual runs, while a second job on the same machine with the option unset still takes the base path.

A test should pin down that null follows each config key independently for receipts and labels. It should also check that true and false override both branches, and that ByIp and the network-printer branch are unaffected by the option. The kitchen test that builds a KitchenAll job with PrinterTemplateData should keep behaving the same, since it never sets the option. Because the decision happens before the printing paths run, the test can probably stub DataHelper and observe which path was entered, though that still has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * connect or label template, or a ready label page), finds the configured printers bound to the
  * chosen template type, and sends the job to them. Printers whose address parses as an IP address
  * get ESC-style bytes through NetPrinter on a worker thread; the others are local queues printed
- * through XPS, a visual, or a base PrintDocument path chosen by config. For each printer a
+ * through XPS, a visual, or a base PrintDocument path chosen by config unless the builder is
+ * told which one to use. For each printer a
  * PrintRecord holds the serialized payload, copies and success count, and can be stored. The
  * static Print(record) later rebuilds a builder from it to reprint only the missing copies on the
  * recorded printer. Print must run first, because it fills the printers field that every other
@@ -82,6 +83,14 @@
         /// false 只打印本地打印机
         /// </summary>
         public bool ByIp { get; set; }
+
+        /// <summary>
+        /// 本地打印是否使用基础方式
+        /// null 按本地配置（PrintBillWithBase / PrintLabelWithBase）
+        /// true 强制使用基础方式打印
+        /// false 强制使用XPS/Visual方式打印
+        /// </summary>
+        public bool? UseBasePrint { get; set; }
 
         /// <summary>
         /// 小票模板数据
@@ -336,8 +345,8 @@
 
             if (local_printers.Count > 0)
             {
-                //是否使用基础方式打印
-                if (DataHelper.GetLocalUseMuduleConfigIsEnabled("Print", "PrintBillWithBase"))
+                //是否使用基础方式打印，UseBasePrint 有值时优先于本地配置
+                if (UseBasePrintFor("PrintBillWithBase"))
                     PrintToLocalWithBase(local_printers);
                 else
                     PrintToLocalWithXPS(local_printers);
@@ -653,8 +662,9 @@
             if (local_printers.Count == 0)
                 return;
 
-            // A local config flag chooses the PrintDocument-based label path over the visual one.
-            if (DataHelper.GetLocalUseMuduleConfigIsEnabled("Print", "PrintLabelWithBase"))
+            // UseBasePrint, when set, chooses the PrintDocument-based label path over the visual
+            // one; otherwise a local config flag decides.
+            if (UseBasePrintFor("PrintLabelWithBase"))
                 PrintLabelWithBase(local_printers);
             else
                 PrintLabelWithVisual(local_printers);
@@ -741,6 +751,21 @@
             }
         }
 
+        /// <summary>
+        /// 是否使用基础方式打印
+        /// </summary>
+        /// <param name="configKey">本地配置项名称</param>
+        /// <returns></returns>
+        private bool UseBasePrintFor(string configKey)
+        {
+            // A value set on the builder wins over the local config, so a single job can pick its
+            // path without touching the setting shared by every other print.
+            if (UseBasePrint.HasValue)
+                return UseBasePrint.Value;
+
+            return DataHelper.GetLocalUseMuduleConfigIsEnabled("Print", configKey);
+        }
+
         #endregion
     }
 }
